Comparing a SecValueInt64 with other numbers gives wrong answers once the value gets large. Against an ordinary int, only the low 32 bits take part, so 4294967297 counts as equal to 1 and less than 5. Against floating-point operands, wrapped or plain, the 64-bit value is rounded first, so neighbouring numbers look equal. All six comparison operators should be exact over the whole 64-bit range, for plain numbers on either side and for SecValueFloat or SecValueDouble on the right. NaN must keep behaving as it does now, and null operands must be treated as they are today.

The comparison operators in this class take another SecValue type on the right. None of them takes a plain number, yet code such as s64 < 5 compiles, because the class converts implicitly to int among other types. The compiler finds no applicable operator declared here, falls back to the built-in ones, and has to choose which conversion to apply to the left side.

With an int on the other side it picks int against int, since that is the closest match. The conversion to int keeps only the low 32 bits, as its own comment says: 4294967297 converts to 1. That is reasonable for an assignment to an int, but a comparison hides it completely. A holder with 4294967297 answers true to s64 == 1 and true to s64 < 5, and nothing at the call site hints that half the value is gone. This assumes the sibling wrapper types don't themselves convert implicitly from a plain int, which is probably so but worth a quick check.

The second weakness is in the operators for SecValueFloat and SecValueDouble. They write lhs.Value == rhs.Value and its relatives with a long on the left and a floating-point number on the right. C# resolves that by converting the long to the floating-point type. A double represents every whole number only up to 2^53, and a float only up to 2^24, so above those points the long is rounded before anything is compared.

Concretely, take 9007199254740993 on the left and a SecValueDouble holding 9007199254740992 on the right. Today the long becomes 9007199254740992 as a double, so == says true and > says false. Both are wrong by one. The same happens against a plain double, because there the built-in double comparison runs after the implicit conversion.

Both faults come from the value being converted to the type of the other operand, so I treat them as one problem. The cure is to keep the long whole and bring the other side to it. For integers that means operators that take a long directly. An int, a uint or a long argument then widens without loss, and the value never passes through the conversion to int.

One alternative is to make the conversion to int explicit, so the narrowing could never happen silently. That breaks every caller that assigns the holder to an int, and it does nothing for the floating-point case. Asking callers to write .Value in each comparison would work for integer operands, and I know the status class reads its hit points that way, but it leaves the trap in place for everyone else. Operators on the class close it without touching any caller.

For floating-point operands I want one routine, compareReal, that orders a long against a double exactly. Widening a float to double is exact, so the same routine serves both wrapper types and plain float arguments. It takes the floor of the double, casts that to long and compares two longs. If they are equal, a remaining fraction means the real number is larger. If the long is above the floor it is at least floor plus one, so it is above the real number too.

The cast is safe only when the double lies within the range of a long, so the bounds come first. The upper bound is 2^63, which a double holds exactly, whereas long.MaxValue cannot be held and would round up to 2^63. Anything at or above that limit is larger than every long, and anything below its negative is smaller than every long. The negative limit itself is long.MinValue and goes through the cast. The infinities fall out of the same two tests.

NaN needs care, because today every ordering against it is false, == is false and != is true. A plain int result has no room for "no order". Returning int? and giving null for NaN fits neatly: C# defines <, >, <=, >= and == between null and 0 as false, and != as true. That is precisely the present behaviour, so the operators need no special case. Writing <= as the negation of > would have turned NaN into a true answer, which is why I avoid it.

With the new lines, 4294967297 == 1 compares two longs and is false, and 4294967297 < 5 is false as well. For 9007199254740993 against a SecValueDouble of 9007199254740992, the floor is 9007199254740992, the long is above it, and compareReal gives 1, so == is false and > is true. With 2 against 2.5 the floor is 2, the longs are equal and the fraction remains, so the result is -1 and < stays true.

Plain numbers can stand on the left as well, so each operator gets both orders. With the double on the left I still pass the long first and flip the test: lhs < rhs becomes compareReal(rhs.Value, lhs) > 0. Between the long and double overloads an integer argument goes to long, because long converts implicitly to double and not the other way round. A SecValue operand on the right still matches its own operator exactly, so those calls don't move.

Null handling stays as it is. The == and != operators for the wrapper types keep their ReferenceEquals checks. A null holder compared with a plain number throws today, because the conversion reads Value from it, and the new operators read Value directly and throw in the same way. Returning false there might be friendlier, but it would be a separate decision.

One limit remains. When a SecValueDouble or SecValueFloat is on the left and this type is on the right, the operator belongs to that other class, and it probably still rounds. For very large values the two orders can then disagree. I accept that here, since putting the wrong answer back for symmetry helps nobody, but those classes deserve the same treatment next. Storage and arithmetic need no change for any of this.

Tests should pin the int case with 4294967297 against 1 and 5 in both orders, and the 2^53 neighbours for all six operators. They should also cover long.MaxValue against 2^63 as a double, which must be less and not equal, and long.MinValue against -2^63, which must be equal. Negative fractions matter because floor and truncation differ there: -2 against -2.5 must be greater, and -3 must be less. NaN and both infinities complete the set, along with a few small values such as 10 against 10 and 10 against 10.5 whose answers must not move.

@@ -4,7 +4,8 @@
  * ring of slots; each read ORs the current slot's pieces back together. The masks are fixed per
  * instance when it is built, so every constructor must set them before any value is written, and a
  * copy must share them to reuse stored pieces. All arithmetic, comparison and conversion members
- * go through the Value property, so every change writes a fresh slot.
+ * go through the Value property, so every change writes a fresh slot. Comparisons never narrow or
+ * round the 64-bit value, whatever numeric type stands on the other side.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
 		/// Number of masks, and of pieces per slot; 64 bits split into four pieces of 16 bits each.
 		/// </summary>
 		private const int PARTS_NUM = 4;
+
+		/// <summary>
+		/// 2 to the power of 63, the first double above every long. long.MaxValue itself has no exact
+		/// double, while this limit and its negative (long.MinValue) both do.
+		/// </summary>
+		private const double LONG_LIMIT = 9223372036854775808.0;
 
 		/// <summary>
 		/// The per-instance bit masks; their OR is all 64 bits and no two of them overlap.
@@ -205,6 +212,9 @@
 		}
 
 		// comparison operators
+		// Plain integers are compared as long, and floating-point operands go through compareReal, so
+		// the value held here always takes part with all of its 64 bits. The operators for plain
+		// numbers read Value without a null check, so the SecValueInt64 operand must be non-null.
 		public static bool operator ==(SecValueInt64 lhs, SecValueInt64 rhs)
 		{
 			// An unset operand is equal only to another unset one.
@@ -223,13 +233,36 @@
 		public static bool operator ==(SecValueInt64 lhs, SecValueFloat rhs)
 		{
 			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) return ReferenceEquals(lhs, rhs);
-			return (lhs.Value == rhs.Value);
+			// A float widens to double without loss, so one exact comparison serves both types.
+			return (compareReal(lhs.Value, rhs.Value) == 0);
 		}
 
 		public static bool operator ==(SecValueInt64 lhs, SecValueDouble rhs)
 		{
 			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) return ReferenceEquals(lhs, rhs);
-			return (lhs.Value == rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) == 0);
+		}
+
+		public static bool operator ==(SecValueInt64 lhs, long rhs)
+		{
+			// Without this overload an int operand would select the conversion to int, and
+			// 4294967297 would equal 1.
+			return (lhs.Value == rhs);
+		}
+
+		public static bool operator ==(long lhs, SecValueInt64 rhs)
+		{
+			return (lhs == rhs.Value);
+		}
+
+		public static bool operator ==(SecValueInt64 lhs, double rhs)
+		{
+			return (compareReal(lhs.Value, rhs) == 0);
+		}
+
+		public static bool operator ==(double lhs, SecValueInt64 rhs)
+		{
+			return (compareReal(rhs.Value, lhs) == 0);
 		}
 
 		public static bool operator !=(SecValueInt64 lhs, SecValueInt64 rhs)
@@ -247,18 +280,39 @@
 		public static bool operator !=(SecValueInt64 lhs, SecValueFloat rhs)
 		{
 			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) return !ReferenceEquals(lhs, rhs);
-			return (!(lhs.Value == rhs.Value));
+			// For NaN the result is null, and null != 0 is true, as it is for NaN itself.
+			return (compareReal(lhs.Value, rhs.Value) != 0);
 		}
 
 		public static bool operator !=(SecValueInt64 lhs, SecValueDouble rhs)
 		{
 			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) return !ReferenceEquals(lhs, rhs);
-			return (!(lhs.Value == rhs.Value));
-		}
-
-		/// <summary>
-		/// The ordering operators read Value from both sides without a null check, so both operands
-		/// must be non-null.
+			return (compareReal(lhs.Value, rhs.Value) != 0);
+		}
+
+		public static bool operator !=(SecValueInt64 lhs, long rhs)
+		{
+			return (lhs.Value != rhs);
+		}
+
+		public static bool operator !=(long lhs, SecValueInt64 rhs)
+		{
+			return (lhs != rhs.Value);
+		}
+
+		public static bool operator !=(SecValueInt64 lhs, double rhs)
+		{
+			return (compareReal(lhs.Value, rhs) != 0);
+		}
+
+		public static bool operator !=(double lhs, SecValueInt64 rhs)
+		{
+			return (compareReal(rhs.Value, lhs) != 0);
+		}
+
+		/// <summary>
+		/// The ordering operators read Value from every SecValue operand without a null check, so
+		/// those operands must be non-null. Any ordering against NaN is false.
 		/// </summary>
 		public static bool operator <(SecValueInt64 lhs, SecValueInt64 rhs)
 		{
@@ -272,12 +326,34 @@
 
 		public static bool operator <(SecValueInt64 lhs, SecValueFloat rhs)
 		{
-			return (lhs.Value < rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) < 0);
 		}
 
 		public static bool operator <(SecValueInt64 lhs, SecValueDouble rhs)
 		{
-			return (lhs.Value < rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) < 0);
+		}
+
+		public static bool operator <(SecValueInt64 lhs, long rhs)
+		{
+			return (lhs.Value < rhs);
+		}
+
+		public static bool operator <(long lhs, SecValueInt64 rhs)
+		{
+			return (lhs < rhs.Value);
+		}
+
+		public static bool operator <(SecValueInt64 lhs, double rhs)
+		{
+			return (compareReal(lhs.Value, rhs) < 0);
+		}
+
+		public static bool operator <(double lhs, SecValueInt64 rhs)
+		{
+			// compareReal takes the long first, so with the double on the left the test is
+			// mirrored. The other ordering operators do the same.
+			return (compareReal(rhs.Value, lhs) > 0);
 		}
 
 		public static bool operator >(SecValueInt64 lhs, SecValueInt64 rhs)
@@ -292,12 +368,32 @@
 
 		public static bool operator >(SecValueInt64 lhs, SecValueFloat rhs)
 		{
-			return (lhs.Value > rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) > 0);
 		}
 
 		public static bool operator >(SecValueInt64 lhs, SecValueDouble rhs)
 		{
-			return (lhs.Value > rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) > 0);
+		}
+
+		public static bool operator >(SecValueInt64 lhs, long rhs)
+		{
+			return (lhs.Value > rhs);
+		}
+
+		public static bool operator >(long lhs, SecValueInt64 rhs)
+		{
+			return (lhs > rhs.Value);
+		}
+
+		public static bool operator >(SecValueInt64 lhs, double rhs)
+		{
+			return (compareReal(lhs.Value, rhs) > 0);
+		}
+
+		public static bool operator >(double lhs, SecValueInt64 rhs)
+		{
+			return (compareReal(rhs.Value, lhs) < 0);
 		}
 
 		public static bool operator <=(SecValueInt64 lhs, SecValueInt64 rhs)
@@ -312,12 +408,33 @@
 
 		public static bool operator <=(SecValueInt64 lhs, SecValueFloat rhs)
 		{
-			return (lhs.Value <= rhs.Value);
+			// Not written as the negation of >, which would make NaN compare as true.
+			return (compareReal(lhs.Value, rhs.Value) <= 0);
 		}
 
 		public static bool operator <=(SecValueInt64 lhs, SecValueDouble rhs)
 		{
-			return (lhs.Value <= rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) <= 0);
+		}
+
+		public static bool operator <=(SecValueInt64 lhs, long rhs)
+		{
+			return (lhs.Value <= rhs);
+		}
+
+		public static bool operator <=(long lhs, SecValueInt64 rhs)
+		{
+			return (lhs <= rhs.Value);
+		}
+
+		public static bool operator <=(SecValueInt64 lhs, double rhs)
+		{
+			return (compareReal(lhs.Value, rhs) <= 0);
+		}
+
+		public static bool operator <=(double lhs, SecValueInt64 rhs)
+		{
+			return (compareReal(rhs.Value, lhs) >= 0);
 		}
 
 		public static bool operator >=(SecValueInt64 lhs, SecValueInt64 rhs)
@@ -332,12 +449,32 @@
 
 		public static bool operator >=(SecValueInt64 lhs, SecValueFloat rhs)
 		{
-			return (lhs.Value >= rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) >= 0);
 		}
 
 		public static bool operator >=(SecValueInt64 lhs, SecValueDouble rhs)
 		{
-			return (lhs.Value >= rhs.Value);
+			return (compareReal(lhs.Value, rhs.Value) >= 0);
+		}
+
+		public static bool operator >=(SecValueInt64 lhs, long rhs)
+		{
+			return (lhs.Value >= rhs);
+		}
+
+		public static bool operator >=(long lhs, SecValueInt64 rhs)
+		{
+			return (lhs >= rhs.Value);
+		}
+
+		public static bool operator >=(SecValueInt64 lhs, double rhs)
+		{
+			return (compareReal(lhs.Value, rhs) >= 0);
+		}
+
+		public static bool operator >=(double lhs, SecValueInt64 rhs)
+		{
+			return (compareReal(rhs.Value, lhs) <= 0);
 		}
 
 		// basic arithmetic operators
@@ -512,7 +649,8 @@
 		// casting operators
 		public static implicit operator int(SecValueInt64 rhs)
 		{
-			// Only the low 32 bits are kept, so 4294967297 converts to 1.
+			// Only the low 32 bits are kept, so 4294967297 converts to 1. Comparisons with plain
+			// numbers have their own operators and do not narrow the value this way.
 			return (int)rhs.Value;
 		}
 
@@ -552,6 +690,31 @@
 
 
 		// hidden stuff
+
+		/// <summary>
+		/// Orders a long against a double without rounding the long: -1 when lhs is smaller, 0 when
+		/// both are the same number, 1 when lhs is larger. The result is null when rhs is NaN;
+		/// comparing null with 0 is false for ==, &lt;, &gt;, &lt;= and &gt;= and true for !=, which
+		/// is how NaN itself compares.
+		/// </summary>
+		private static int? compareReal(long lhs, double rhs)
+		{
+			if (double.IsNaN(rhs)) return null;
+
+			// Outside the range of a long the cast below would be meaningless, but the order is
+			// already known. Both infinities end here as well.
+			if (rhs >= LONG_LIMIT) return -1;
+			if (rhs < -LONG_LIMIT) return 1;
+
+			double floor = System.Math.Floor(rhs);
+			long whole = (long)floor;
+			if (lhs < whole) return -1;
+			// A long above the floor is at least floor + 1, so it is above rhs too.
+			if (lhs > whole) return 1;
+			// The whole parts match, so any fraction left over makes rhs the larger one.
+			if (floor < rhs) return -1;
+			return 0;
+		}
 
 		private struct SecVar
 		{
